Many of these tests work on one row, one steady-state measurement, one property key or one property definition at a time. Code that ignored an index, mixed up keys or saved to every row would still pass. Nor does any test undo an outer transaction after its inner one has committed, or start a new transaction after a discarded one.

The tests should hold several items at once, with different values, and check that each keeps its own. Existing checks must stay as strict as they are. Only the tests change; the library does not.

The weakness I want to remove is one of shape. Several cases put a single thing into the library and take the same thing out again. That proves values survive the trip, but not that the library picked the right one, because there was nothing else to pick. An index, a key or a WHERE clause only matters when there are at least two candidates whose contents differ.

The steady-state record shows this best. Its header is written for one measurement, and the nearby assertion reads the pair series with measurement index 0. If the decoder took that index and always answered from the first measurement, index 0 would still give 190 for 95 doubled. With two measurements the same format, 0x1213, holds 95, 96, 97 in the second, and asking index 1 for its third sample has to give 194.

For that I need a second measurement in the byte stream. I expect each measurement to carry its own start, period, sample count and series count, followed directly by its series, which is how the single one is laid out today. That this pattern repeats per measurement is probably true but should be checked against the decoder; if all headers came first, only the order of writes in the new case would need to move. I give the two measurements different periods, sample counts and series orders, while sharing formats 0x309 and 0x310, so a lookup by format alone cannot hide a wrong index.

Writing that header by hand twice more would invite mistakes, so I put it in SampleBytes beside the series writer and let the existing single-measurement case use it as well. It writes the ticks, the period as a double and the two counts as ints, so that case still produces the same bytes. The class summary speaks of one series only, so that description moves to Series and the class gets a more general one.

The event trend record deserves the same treatment for scale and offset. Series writes those two doubles per series for types 2 to 7, so they belong to the series and not to the record. I use two series of type 3 with different factors. The stored 4 and 7 with scale 2 and offset -3 must read as 5 and 11. Were the first series' factors of 0.5 and 1 used instead, they would read as 3 and 4.5. A third, unscaled series of doubles follows, which also shows that the reader is at the right byte after two scaled ones.

The transaction case near the rollback discards row b at the inner level and then expects a count of 1. A count says how many rows are left, not which. If row a were lost and row b kept, the number would be the same. I therefore want a helper that returns the names ordered by id, and the existing case gains a check for exactly a, next to its count.

The opposite nesting is the more interesting gap. If an inner commit wrote through to the database, a later outer rollback could not take its rows back. So one case inserts a row before any transaction, one at the outer level and one at the inner level, commits the inner level and rolls back the outer. Only the row called before may remain. A library that committed at the inner level would leave all three.

There is also state left behind. Something has to remember that an inner rollback has doomed the outer commit, and that memory has to be cleared when the nest ends. The present case stops right there, so a leftover flag would go unnoticed. I follow a discarded nest with three levels that insert one row each and commit three times, and expect one, two, three. A final begin, insert and rollback must then remove just its own row. That last step matters because rows in an open transaction are readable on the same connection: if the three commits had not really finished, the rollback would take their rows too. I leave the return value of the commit after the inner rollback unchecked, as the present lines do, since I do not know what it is meant to be.

Queries get one case with several rows. Count has a quoted question mark and binds nothing, so it does not show how a literal and a real parameter share one statement. In the new case the literal stands before the parameter, and the bound id must still be parameter 0. With ids 1, 2, 3 and 4, where 2 is named with a question mark, asking for ids above 1 has to return 3 and then 4. If the literal took the first position, the binding would go astray. A second query binds a name shared by ids 1 and 3 together with an upper bound of 3 and must find only id 1.

For event properties, the lines at the end of the present case follow a single key, d, from add to modify. I want four keys whose flags differ at the same moment: one untouched, one modified, one removed and one added after the changes were cleared. A single flag shared by the list could not give all four answers. Clearing again should bring each of them back to changeNone, including the removed one. That last point is an inference from what clearing changes ought to mean, and it should be checked if it fails.

The property definition case has the weakness with the worst consequence. The table holds one row, so an update that forgot its WHERE clause would set rank 7 and name Maker and satisfy the select for id 1. With a second row, Model at rank 4, I can save the first definition, then set the second to rank 8 and name Type, and read both rows. An unrestricted update would leave both rows at 8 and Type, while the test requires 7 and Maker for the first.

Loading the second definition needs some care. The load call is handed a fresh query without a preceding GetNextRow, so it probably advances the query itself. I do not want to depend on what a second call on the same query would do. Loading each definition through its own query, filtered by id with a bound parameter, keeps the call just as it is used now. A small local delegate is enough, since nothing outside this test needs it.

I considered turning the cases into theories with many inputs, but more inputs of one item each would repeat the same blind spot. I also keep every present assertion instead of growing the single cases in place, because decoding a lone measurement is still worth its own check. The only new import is the generic collections namespace for the list of names, and no library code has to change.

@@ -5,6 +5,7 @@
  * definitions loaded and saved through a database opened on a local TDS server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Mono.Data.Sqlite;
@@ -49,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// The names in t ordered by id, so a test can tell which rows are there and not only how
+        /// many.
+        /// </summary>
+        string[] Names()
+        {
+            var names = new List<string>();
+            using (var q = m_connection.CreateQuery("SELECT name FROM t ORDER BY id"))
+            {
+                while (q.GetNextRow())
+                    names.Add((string)q.GetValue(0));
+            }
+            return names.ToArray();
+        }
+
         long Count()
         {
             // The quoted '?' is a string literal, not a parameter, so nothing is bound; rows whose
@@ -101,15 +117,104 @@
             m_connection.Rollback();
             m_connection.CommitTransaction();
             Assert.Equal(1, Count());
+            Assert.Equal(new[] { "a" }, Names());
+        }
+
+        [Fact]
+        public void OuterRollbackUndoesAnInnerCommit()
+        {
+            Insert(1, "before");
+            Assert.True(m_connection.BeginTransaction());
+            Insert(2, "outer");
+            Assert.True(m_connection.BeginTransaction());
+            Insert(3, "inner");
+            // An inner commit that wrote through would keep rows 2 and 3.
+            Assert.True(m_connection.CommitTransaction());
+            m_connection.Rollback();
+            Assert.Equal(new[] { "before" }, Names());
+        }
+
+        [Fact]
+        public void TransactionsCommitAgainAfterADiscardedNest()
+        {
+            m_connection.BeginTransaction();
+            m_connection.BeginTransaction();
+            Insert(1, "lost");
+            m_connection.Rollback();
+            m_connection.CommitTransaction();
+
+            // The discarded nest leaves nothing behind that dooms the next one.
+            Assert.True(m_connection.BeginTransaction());
+            Insert(2, "one");
+            Assert.True(m_connection.BeginTransaction());
+            Insert(3, "two");
+            Assert.True(m_connection.BeginTransaction());
+            Insert(4, "three");
+            Assert.True(m_connection.CommitTransaction());
+            Assert.True(m_connection.CommitTransaction());
+            Assert.True(m_connection.CommitTransaction());
+            Assert.Equal(new[] { "one", "two", "three" }, Names());
+
+            // Had the three commits left the transaction open, this rollback would take their rows
+            // as well.
+            Assert.True(m_connection.BeginTransaction());
+            Insert(5, "undone");
+            m_connection.Rollback();
+            Assert.Equal(new[] { "one", "two", "three" }, Names());
+        }
+
+        [Fact]
+        public void EachRowReadsItsOwnValues()
+        {
+            Insert(3, "same");
+            Insert(1, "same");
+            Insert(2, "?");
+            Insert(4, "last");
+            // The quoted '?' takes no parameter position, so the id bound after it is parameter 0.
+            using (var q = m_connection.CreateQuery("SELECT id, name FROM t WHERE name <> '?' AND id > ? ORDER BY id"))
+            {
+                q.SetParameter(0, 1L);
+                Assert.True(q.GetNextRow());
+                Assert.Equal(3L, q.GetValue(0));
+                Assert.Equal("same", q.GetValue(1));
+                Assert.True(q.GetNextRow());
+                Assert.Equal(4L, q.GetValue(0));
+                Assert.Equal("last", q.GetValue(1));
+                Assert.False(q.GetNextRow());
+            }
+            // Ids 1 and 3 share the name; only both parameters together single out id 1.
+            using (var q = m_connection.CreateQuery("SELECT id FROM t WHERE name = ? AND id < ?"))
+            {
+                q.SetParameter(0, "same");
+                q.SetParameter(1, 3L);
+                Assert.True(q.GetNextRow());
+                Assert.Equal(1L, q.GetValue(0));
+                Assert.False(q.GetNextRow());
+            }
+            Assert.Equal(3, Count());
         }
     }
 
     /// <summary>
-    /// Writes one series in the layout the record decoders read: format, sample count, then scale
-    /// and offset only for types 2 to 7, then the samples.
+    /// Writes the parts of a record in the layout the record decoders read.
     /// </summary>
     static class SampleBytes
     {
+        /// <summary>
+        /// Writes the header of one steady-state measurement; its series come right after it.
+        /// </summary>
+        public static void Measurement(BinaryWriter w, DateTime start, double period, int samples, int series)
+        {
+            w.Write(start.Ticks);
+            w.Write(period);
+            w.Write(samples);
+            w.Write(series);
+        }
+
+        /// <summary>
+        /// Writes one series: format, sample count, then scale and offset only for types 2 to 7,
+        /// then the samples.
+        /// </summary>
         public static void Series(BinaryWriter w, int format, double[] values, double scale = 0, double offset = 0)
         {
             w.Write(format);
@@ -174,6 +279,27 @@
         }
 
         [Fact]
+        public void EventTrendRecordScalesEachSeriesByItsOwnFactors()
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            w.Write(3);
+            SampleBytes.Series(w, 0x103, new double[] { 10, -20 }, 0.5, 1);
+            SampleBytes.Series(w, 0x203, new double[] { 4, 7 }, 2, -3);
+            SampleBytes.Series(w, 0x309, new double[] { 0.25, 1e10 });
+            var record = new EventTrendRecord(ms.ToArray());
+
+            Assert.Equal(new[] { 0x103, 0x203, 0x309 }, record.formats);
+            // 4 * 2 - 3 = 5 and 7 * 2 - 3 = 11; the factors of the first series would give 3 and
+            // 4.5.
+            Assert.Equal(new float[] { 5, 11 }, record.GetSamplesFlt32((FormatID)0x200));
+            Assert.Equal(new float[] { 6, -9 }, record.GetSamplesFlt32((FormatID)0x100));
+            Assert.Equal(new[] { 4, 7 }, record.GetSamplesInt32((FormatID)0x200));
+            // The unscaled series after two scaled ones starts at the right byte.
+            Assert.Equal(new double[] { 0.25, 1e10 }, record.GetSamplesFlt64((FormatID)0x309));
+        }
+
+        [Fact]
         public void SteadyStateRecordDecodesEachMeasurement()
         {
             var start = new DateTime(2024, 1, 2, 3, 0, 0, DateTimeKind.Utc);
@@ -182,10 +308,7 @@
             // Header: one measurement, its start as ticks, the sample period 600.0, then 2 samples
             // per series and 3 series.
             w.Write(1);
-            w.Write(start.Ticks);
-            w.Write(600.0);
-            w.Write(2);
-            w.Write(3);
+            SampleBytes.Measurement(w, start, 600.0, 2, 3);
             SampleBytes.Series(w, 0x309, new double[] { 120, 121 });
             SampleBytes.Series(w, 0x310, new double[] { 60, 180 });
             SampleBytes.Series(w, 0x1213, new double[] { 95 });
@@ -207,6 +330,42 @@
             // Series 0x1213 stores (v, v * 2), so 95 gives dY 190.
             Assert.Equal(190, record.GetSamplesPair64(0, (FormatID)0x1213)[0].dY);
         }
+
+        [Fact]
+        public void SteadyStateRecordKeepsMeasurementsApart()
+        {
+            var first = new DateTime(2024, 1, 2, 3, 0, 0, DateTimeKind.Utc);
+            var second = first.AddHours(1);
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            // Both measurements hold 0x309 and 0x310, in different order and with different
+            // values, so a wrong measurement index cannot give the right samples.
+            w.Write(2);
+            SampleBytes.Measurement(w, first, 600.0, 2, 2);
+            SampleBytes.Series(w, 0x309, new double[] { 120, 121 });
+            SampleBytes.Series(w, 0x310, new double[] { 60, 180 });
+            SampleBytes.Measurement(w, second, 60.0, 3, 3);
+            SampleBytes.Series(w, 0x1213, new double[] { 95, 96, 97 });
+            SampleBytes.Series(w, 0x310, new double[] { 50, 150, 250 });
+            SampleBytes.Series(w, 0x309, new double[] { 118, 119, 120.5 });
+            var record = new SteadyStateRecord(ms.ToArray());
+
+            Assert.Null(Database.ErrorMessage);
+            Assert.Equal(2, record.countMeasurements);
+            Assert.Equal(first, record.GetInfo(0).dtStart);
+            Assert.Equal(600.0, record.GetInfo(0).dSamplePeriod);
+            Assert.Equal(2, record.GetInfo(0).nSamples);
+            Assert.Equal(second, record.GetInfo(1).dtStart);
+            Assert.Equal(60.0, record.GetInfo(1).dSamplePeriod);
+            Assert.Equal(3, record.GetInfo(1).nSamples);
+            Assert.Equal(new[] { (FormatID)0x309, (FormatID)0x310 }, record.GetFormats(0));
+            Assert.Equal(new[] { (FormatID)0x1213, (FormatID)0x310, (FormatID)0x309 }, record.GetFormats(1));
+            Assert.Equal(new double[] { 120, 121 }, record.GetSamplesFlt64(0, (FormatID)0x309));
+            Assert.Equal(new double[] { 118, 119, 120.5 }, record.GetSamplesFlt64(1, (FormatID)0x309));
+            Assert.Equal(1800, record.GetSamplesHarmonic64(0, (FormatID)0x310)[1].dMagnitude);
+            Assert.Equal(1500, record.GetSamplesHarmonic64(1, (FormatID)0x310)[1].dMagnitude);
+            Assert.Equal(194, record.GetSamplesPair64(1, (FormatID)0x1213)[2].dY);
+        }
     }
 
     public class EventPropertyListTests
@@ -242,6 +401,32 @@
             ((System.Collections.Generic.IDictionary<string, object>)list)["d"] = 5;
             Assert.Equal(ChangeFlags.changeAdd, list["d"]);
         }
+
+        [Fact]
+        public void KeysHoldDifferentFlagsAtTheSameTime()
+        {
+            var list = new Event().properties;
+            list.Add("kept", 1);
+            list.Add("changed", 2);
+            list.Add("removed", 3);
+            list.ClearChanges();
+
+            ((IDictionary<string, object>)list)["changed"] = 20;
+            Assert.True(list.Remove("removed"));
+            list.Add("added", 4);
+            Assert.Equal(ChangeFlags.changeNone, list["kept"]);
+            Assert.Equal(ChangeFlags.changeModify, list["changed"]);
+            Assert.Equal(ChangeFlags.changeRemove, list["removed"]);
+            Assert.Equal(ChangeFlags.changeAdd, list["added"]);
+            Assert.Equal(1, list.get_Item("kept"));
+            Assert.Equal(20, list.get_Item("changed"));
+            Assert.Equal(4, list.get_Item("added"));
+
+            // Clearing resets every key, the removed one included.
+            list.ClearChanges();
+            foreach (var key in new[] { "kept", "changed", "removed", "added" })
+                Assert.Equal(ChangeFlags.changeNone, list[key]);
+        }
     }
 
     public class ChannelTests
@@ -279,9 +464,11 @@
                 // The connection string takes the port from server.Port after Start; on failure
                 // the assert shows Database.ErrorMessage.
                 Assert.True(database.Open("Data Source=127.0.0.1," + server.Port + ";Initial Catalog=pq;User ID=pq;Password=pq;Encrypt=false"), Database.ErrorMessage);
-                // One property row: id 1, name Vendor, rank 3, default text Acme.
+                // Two property rows: id 1, name Vendor, rank 3, default text Acme, and id 2, name
+                // Model, rank 4, default text M1.
                 using (var schema = database.Connection.CreateQuery("CREATE TABLE SiteProperty (id INT PRIMARY KEY, name NVARCHAR(255), description NVARCHAR(255), rank INT, parentID INT, defaultValueText NVARCHAR(255));" +
-                    "INSERT INTO SiteProperty VALUES (1, 'Vendor', 'Meter vendor', 3, 0, 'Acme')"))
+                    "INSERT INTO SiteProperty VALUES (1, 'Vendor', 'Meter vendor', 3, 0, 'Acme');" +
+                    "INSERT INTO SiteProperty VALUES (2, 'Model', 'Meter model', 4, 0, 'M1')"))
                     schema.Execute();
 
                 // The native data manager builds its property tables; here the test does.
@@ -299,11 +486,18 @@
                 object table = create.Invoke(null, new object[] { database, "SiteProperty" });
                 // The schema is loaded before any definition is read from a query.
                 tableType.GetMethod("_LoadSchema", Any).Invoke(table, null);
-                PropertyDefinition definition;
                 // The selected columns follow the order _LoadPropertyDefinition reads, with NULL
-                // where no column exists.
-                using (Query query = database.Connection.CreateQuery("SELECT id, name, description, parentID, rank, NULL, defaultValueText, NULL FROM SiteProperty"))
-                    definition = (PropertyDefinition)tableType.GetMethod("_LoadPropertyDefinition", Any).Invoke(table, new object[] { query });
+                // where no column exists. Each definition is loaded from a query of its own.
+                Func<int, PropertyDefinition> load = id =>
+                {
+                    using (Query query = database.Connection.CreateQuery("SELECT id, name, description, parentID, rank, NULL, defaultValueText, NULL FROM SiteProperty WHERE id = ?"))
+                    {
+                        query.SetParameter(0, id);
+                        return (PropertyDefinition)tableType.GetMethod("_LoadPropertyDefinition", Any).Invoke(table, new object[] { query });
+                    }
+                };
+                PropertyDefinition definition = load(1);
+                PropertyDefinition other = load(2);
 
                 Assert.Equal("Vendor", definition.name);
                 Assert.True(definition.HasDefaultValues);
@@ -320,6 +514,24 @@
                     Assert.Equal("Maker", query.GetValue(1));
                 }
                 Assert.Equal(7, definition.rank);
+
+                // The other definition still holds what was loaded, and saving it reaches its own
+                // row only.
+                Assert.Equal("Model", other.name);
+                Assert.Equal("M1", other.defaultValue);
+                Assert.Equal(4, other.rank);
+                other.rank = 8;
+                other.name = "Type";
+                using (Query query = database.Connection.CreateQuery("SELECT rank, name FROM SiteProperty ORDER BY id"))
+                {
+                    Assert.True(query.GetNextRow());
+                    Assert.Equal(7, query.GetValue(0));
+                    Assert.Equal("Maker", query.GetValue(1));
+                    Assert.True(query.GetNextRow());
+                    Assert.Equal(8, query.GetValue(0));
+                    Assert.Equal("Type", query.GetValue(1));
+                    Assert.False(query.GetNextRow());
+                }
             }
         }
     }
